Loading a project quietly fills in derived values that were left unset, and may swap in a fresh outdoor condition, but the recalculation only ever answers true. Whoever runs it cannot tell whether the project now differs from what was loaded, or whether some values are still empty because their inputs are missing. After a run it should be possible to learn how many values were filled, how many remain unset and in how many rooms, and whether the outdoor condition was replaced. The calculated results and the returned true must stay as they are.

Execute modifies the project it is given and then says nothing about it. Its own summary admits as much: it always returns true, and no step reports failure through the result. The header says each Calc call runs only when its target is null and the inputs it checks have values, so two quite different outcomes look the same from outside: a value that was derived, and a value that is still null because something it depends on is missing.

That matters because this work runs on project load. Both the import of old versions and the normal file logic create a ProjectRecalculation, call Execute and drop the result. A caller that wants to mark the project as changed, or to tell the user that some rooms are incomplete, has nothing to go on unless it walks every room itself and repeats the knowledge of which values are derived. That knowledge belongs here.

The obvious candidate is the return value, but I leave it alone. Turning it into false when something stays null would redefine a result that is documented as constant, and an existing test asserts that it is true. An empty value is also not a failure: a half-finished project is a normal thing to load. Returning a result object instead of a bool would break that same assertion at compile time. So the outcome goes into read-only properties on the instance, which existing callers can ignore.

I want four facts: FilledValueCount, UnsetValueCount, IncompleteRoomCount and OutdoorConditionReplaced. The first and last together answer whether the run altered the project, and since that is the question a loader is most likely to ask, I add IsProjectChanged on top of them so that nobody has to remember to combine the two.

For counting, one option is to bump a counter beside every Calc call. I don't like it. A Calc call is not proof that a value appeared: CalcVolume takes no arguments and is called as soon as Volume is null, so if the dimensions it probably relies on are missing, the volume may well stay null. A counter beside the call would claim a fill that never happened. It would also miss the values whose Calc call is skipped altogether, and those are exactly the ones worth reporting as unset.

Comparing the room before and after its steps avoids both problems. At the top of the loop body I count how many of the derived values are null, let the existing steps run untouched, and count again at the bottom. The difference is what was filled, and the second number is what is left. It also gives the right answer if one calculation happens to set a neighbouring value as a side effect, because it looks at the state and not at the calls.

Both counts must look at the same set of values, so I write that set once, as a local delegate called countRoomUnset that captures room, and invoke it twice. A delegate inside the loop keeps the list next to the steps it mirrors and lets room keep its inferred type. The tiny CountUnset helper takes HasValue flags and not the values themselves, so it does not care what numeric type each property has.

The set follows the scope of the steps. Volume and PeopleCount count for every room. WB, H and X for summer and winter, the lighting Power and PowerTotal, and the two draft wind volumes count only when IsAirCondition is true. Rooms without air conditioning never get those values, so reporting them as unset would make nearly every storeroom or corridor look incomplete. That gives two tracked values for a plain room and twelve for an air-conditioned one.

Take a plain room whose Volume is set and whose PeopleCount is null, and assume CalcPeopleCount finds what it needs. Today Execute returns true and that is all anyone learns. With the counts, the room goes from one unset value to none, so after the run FilledValueCount is 1, UnsetValueCount is 0, IncompleteRoomCount is 0 and IsProjectChanged is true. Execute still returns true.

Now take an air-conditioned room where everything is set except WB, H and X in both seasons, and where only the summer inputs are present. Today the answer is again a bare true. With the counts, the room starts at 6 and ends at 3, so FilledValueCount is 3, UnsetValueCount is 3 and IncompleteRoomCount is 1. If that room is loaded again with the summer values saved, it starts and ends at 3: nothing filled, three still unset, and IsProjectChanged is false provided the outdoor condition was not replaced either.

The outdoor condition needs its own flag because it is a whole object being swapped, not a null being filled. I set the flag directly after the assignment of newCondition, which is the only point where the replacement has really happened. Setting it on the ProgramVersion check would be too early, since an old version alone does not show that a new condition was assigned. The flag says replaced, not different: a clone that equals the old condition still counts, and I think that is the honest reading without comparing two conditions field by field.

An instance can be executed more than once, so the counters and the flag are reset at the very start of Execute, before the outdoor step, which may set the flag. Resetting later would wipe it. If a step throws halfway, the properties describe only the rooms finished up to then, which seems acceptable because the caller gets the exception anyway. The counting itself only reads properties, so it should have no effect on whatever change recording the Project does.

The weak spot is maintenance: a future step that fills another value has to be added to countRoomUnset, or it will go unnoticed. I put a reminder at the air-conditioning branch, where such a step would most likely land, and describe the properties in the header and in the summary of Execute. The summary's statement about always returning true stays, because it stays correct.

Tests should pin the two example rooms above, and a plain room with null lighting and draft values to show that those are not counted. A project with an old version and a matching master entry should set OutdoorConditionReplaced, and running the same instance afterwards on a complete, current project should bring every count back to 0 and both flags to false. I would also keep asserting the returned true in a case with unset values, since that is where someone may later be tempted to change it.

@@ -4,7 +4,8 @@
  * version 0.0.0.0. It then walks every room, filling volume and people count. For air-conditioned
  * rooms it also fills the summer and winter indoor air values, lighting power and load, and draft
  * wind volumes. Each Calc call runs only when its target is null and the inputs it checks have
- * values.
+ * values. After Execute the properties tell how many values were filled, how many are still unset
+ * and whether the outdoor condition was replaced.
  */
 namespace Belnedex.Seacd.Logic;
 
@@ -16,14 +17,80 @@
 public class ProjectRecalculation
 {
     /// <summary>
-    /// Always returns true; no step reports failure through the result.
+    /// Number of room values that were null before the last Execute and have a value after it.
+    /// </summary>
+    public int FilledValueCount { get; private set; }
+
+    /// <summary>
+    /// Number of room values that are still null after the last Execute. Values that are never
+    /// filled for a room, such as lighting without air conditioning, are not counted.
+    /// </summary>
+    public int UnsetValueCount { get; private set; }
+
+    /// <summary>
+    /// Number of rooms that have at least one value counted in UnsetValueCount.
+    /// </summary>
+    public int IncompleteRoomCount { get; private set; }
+
+    /// <summary>
+    /// True when the last Execute put a copy of the master entry in place of the outdoor
+    /// condition, even if both held the same data.
+    /// </summary>
+    public bool OutdoorConditionReplaced { get; private set; }
+
+    /// <summary>
+    /// True when the last Execute filled a room value or replaced the outdoor condition.
+    /// </summary>
+    public bool IsProjectChanged
+    {
+        get { return this.FilledValueCount > 0 || this.OutdoorConditionReplaced; }
+    }
+
+    /// <summary>
+    /// Always returns true; no step reports failure through the result. Values that could not be
+    /// filled are reported by UnsetValueCount and IncompleteRoomCount.
     /// </summary>
     public bool Execute(Project project)
     {
+        this.FilledValueCount = 0;
+        this.UnsetValueCount = 0;
+        this.IncompleteRoomCount = 0;
+        this.OutdoorConditionReplaced = false;
+
         this.OutdoorConditionRecalculation(project);
 
         foreach (var room in project.RoomContainer.Items)
         {
+            // Called before and after the steps below, so it has to cover exactly the values that
+            // they can fill for this room.
+            Func<int> countRoomUnset = () =>
+            {
+                var unset = CountUnset(
+                    room.Volume.HasValue,
+                    room.Ventilation.PeopleCount.HasValue);
+
+                if (room.IsAirCondition)
+                {
+                    var summer = room.IndoorCondition.Summer;
+                    var winter = room.IndoorCondition.Winter;
+                    unset += CountUnset(
+                        summer.WB.HasValue,
+                        summer.H.HasValue,
+                        summer.X.HasValue,
+                        winter.WB.HasValue,
+                        winter.H.HasValue,
+                        winter.X.HasValue,
+                        room.Lighting.Power.HasValue,
+                        room.Lighting.PowerTotal.HasValue,
+                        room.Draft.WindVolumeCooling.HasValue,
+                        room.Draft.WindVolumeHeating.HasValue);
+                }
+
+                return unset;
+            };
+
+            var unsetBefore = countRoomUnset();
+
             if (!room.Volume.HasValue)
             {
                 room.CalcVolume();
@@ -34,7 +101,8 @@
                 room.Ventilation.CalcPeopleCount();
             }
 
-            // Rooms that are not air-conditioned get only volume and people count.
+            // Rooms that are not air-conditioned get only volume and people count. A step that
+            // fills a further value must also be added to countRoomUnset above.
             if (room.IsAirCondition)
             {
                 var airTemperature = room.IndoorCondition.Summer;
@@ -126,8 +194,25 @@
                     room.Draft.CalcWindVolumeHeating();
                 }
             }
+
+            // Compare the state instead of counting Calc calls: a call may leave its target null.
+            var unsetAfter = countRoomUnset();
+            this.FilledValueCount += unsetBefore - unsetAfter;
+            this.UnsetValueCount += unsetAfter;
+            if (unsetAfter > 0)
+            {
+                this.IncompleteRoomCount++;
+            }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Takes the HasValue flags of several values and returns how many of them are false.
+    /// </summary>
+    private static int CountUnset(params bool[] hasValues)
+    {
+        return hasValues.Count(hasValue => !hasValue);
     }
 
     private void OutdoorConditionRecalculation(Project project)
@@ -151,6 +236,7 @@
                     Project.ResumeRecord();
                     // The project gets its own copy, so the master entry is not shared with it.
                     project.BuildingInfo.OutdoorCondition = newCondition;
+                    this.OutdoorConditionReplaced = true;
                 }
             }
         }
